When a supervisor types a password that is not valid for the module, the authorization dialog does nothing: no message appears and the typed text stays in the box. The user cannot tell whether the click registered or whether the password was wrong. A rejected password should give a clear warning and leave the dialog ready for a fresh attempt, still unapproved.

The accept handler asks `_traerFiltrado` to run "SEGURI_APROB_MODXGRUPO_VALIDA" with the module and the typed password. It acts only when the result has at least one table and the first table has at least one row. In that case it stores an authorization and closes. The `if` has no `else`, so any other result drops silently out of the method. The comment above the call even says so: with no rows nothing happens and the dialog stays open silently. The empty-password case already warns with an exclamation box, so a wrong password is the only rejection that gives no feedback. From the user's side it looks the same as a frozen button.

The fix belongs in that missing branch. I want an `else` on the existing row check that shows a warning in the same style as the empty-password message, with the "Mensaje del Sistema" caption, OK button and exclamation icon. It should then clear `txtClave` and put the focus back in it. I considered turning the check into an early return at the top. That would mean re-indenting the whole insert-and-save block for no gain, so an `else` after the success block keeps the change local. Clearing the box matters because the supervisor will retype. The box uppercases input, so leftover characters would only get in the way of the next attempt.

`Aprobo` is not set in the new branch, so it keeps its value of false. A caller that reads `dialogo.Aprobo` after the form goes away still reports "Autorización no aprobada" if the supervisor gives up and cancels. The dialog does not close on a wrong password, which matches today's behaviour of staying open. Only the feedback is new. The Enter key path goes through `txtClave_KeyPress` into the same handler, so it gets the warning too without extra work. A result with no tables at all also fails the `Tables.Count > 0 && Rows.Count > 0` condition and lands in the new branch, which is correct: no row means no approver matched.

The comment above the query call becomes false and has to say that no rows now produces a warning and a cleared box. The insert path, the `SaveChanges` count check and both of its messages stay exactly as they are.

Take "ABC" typed for a module where no approver has that password. The query returns one empty table. Today the method returns with no message, "ABC" is still in the box and `Aprobo` is false. After the fix the user sees "Clave de autorización incorrecta", the box is empty and focused, and `Aprobo` is still false. A valid password still returns a row, inserts the authorization and closes with `Aprobo` true, as before. A test should pin down three things: an empty result leaves `Aprobo` false, keeps the form open and empties `txtClave`; a non-empty result still sets `Aprobo` to true.

@@ -63,7 +63,7 @@
 
             // The password arrives uppercased because of the box's CharacterCasing. Any returned
             // row counts as valid, and the first row supplies the group and approver code. With no
-            // rows nothing happens, and the dialog stays open silently.
+            // rows a warning is shown, the password box is cleared and the dialog stays open.
             var aux = _traerFiltrado("SEGURI_APROB_MODXGRUPO_VALIDA", new object[] { _modulo, txtClave.Text });
             if (aux.Tables.Count > 0 && aux.Tables[0].Rows.Count > 0)
             {
@@ -99,6 +99,14 @@
                     Close();
                 }
             }
+            else
+            {
+                // No row means the password does not belong to any approver of this module.
+                MessageBox.Show("Clave de autorización incorrecta", "Mensaje del Sistema",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtClave.Clear();
+                txtClave.Focus();
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
